The image tab tests only cover a user who picks a file in the open dialog. Nothing checks what happens when the user opens the picker and then cancels it. That path can easily clear or replace the current image, or add a stray gallery entry. The tests should be able to dismiss the picker with Cancel. They should also confirm that the previously chosen image stays in place, both on the tab and in the saved gallery.

Today AddImage selects the image tab, hooks an Application.Idle handler and clicks SelectImageButton. Once the picker is visible, the handler types the path into the editable combo box and clicks the first button whose text contains "Open". So every use of the helper ends in a successful pick. The tests in this class exercise choosing, storing, aliasing, zooming and deleting. None of them touches the picker's Cancel path, even though a user reaches it whenever they press "..." and change their mind. If the control reacted to a cancelled picker by blanking the file name text box, clearing the selection or storing something, no current test would notice.

I want the helper to answer the picker either way rather than write a second helper that copies all the idle plumbing. The smallest fit is an optional cancel parameter on AddImage that defaults to false. Existing calls such as AddImage(uc, sky) keep compiling and keep clicking "Open". With cancel set, the handler still finds the same non-NFillEffectDialog form and still unsubscribes first. It then clicks the first button whose text contains "Cancel" and returns without typing anything. This mirrors how the "Open" button is found now, so it relies on the same assumptions about the picker's controls. I still need to confirm that the picker's Cancel button is reachable through dialog.Controls in the same way the Open button is. The file argument is ignored in that case, but I keep it in the call so the test reads as "cancel picking sea". The doc comment has to say that the picker can be cancelled, since it currently states that the helper always picks the file.

The new test chooses a 20x20 blue sky.png and then runs AddImage(uc, sea, true). Inside the dialog it expects ImageFileNameTextBox to still read sky's full path. It also expects nFileImageSelector1 to hold exactly one panel. That count follows from the zoom test, where two successful adds give two panels and storing is on by default. After OK, the returned fill should have FEType equal to FillEffectType.Image and ImageFileName equal to sky. A fresh NImageGallery should contain a single NImageGalleryItem whose FileName is sky. That last check pins down that a cancelled pick never reaches the registry.

Here is a concrete example. Under the present helper, AddImage(uc, sky) followed by AddImage(uc, sea) leaves the text box showing sea and two panels in the gallery. Under the new helper, AddImage(uc, sky) followed by AddImage(uc, sea, true) should leave the text box showing sky with one panel. sea.png exists on disk only so that the cancel has a plausible target. It is never typed into the picker.

The constructor's gallery reset and Dispose's restore work unchanged for the new test, because it writes only through the dialog. It creates its PNGs through MakePng in the per-test folder, so cleanup also needs nothing new. If the cancelled picker threw or changed the selection, the failure would surface through Edit's captured exception or through the assertions. The dialog would then close with Cancel, as Edit does for any failed callback.

@@ -140,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// On the image tab, clicks "..." and picks file in the open file dialog.
-		/// </summary>
-		static void AddImage(NFillEffectUC uc, string file)
+		/// On the image tab, clicks "..." and picks file in the open file dialog. With cancel set,
+		/// the picker is dismissed with its Cancel button instead and file is never typed in.
+		/// </summary>
+		static void AddImage(NFillEffectUC uc, string file, bool cancel = false)
 		{
 			// Selects the image tab using the enum value as the tab index, so tab order must
 			// follow FillEffectType.
@@ -155,6 +156,12 @@
 				if (dialog == null)
 					return;
 				Application.Idle -= idle;
+				if (cancel)
+				{
+					// Leaves the picker as a user pressing Cancel would, without typing a path.
+					dialog.Controls.Cast<Control>().OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+					return;
+				}
 				// Types the path into the first editable combo box whose exact type is ComboBox,
 				// then clicks the first button whose text contains "Open".
 				dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
@@ -298,5 +305,27 @@
 			NImageGallery gallery = new NImageGallery();
 			Assert.Equal(sea, ((NImageGalleryItem)Assert.Single(gallery)).FileName);
 		}
+
+		[Fact]
+		public void CancellingThePickerKeepsTheCurrentImage()
+		{
+			string sky = MakePng("sky.png", 20, 20, Color.Blue);
+			string sea = MakePng("sea.png", 20, 20, Color.Green);
+
+			// Sky is chosen, then a second pick of sea is cancelled, so the tab still shows sky
+			// and OK commits sky.
+			FillEffect fill = Edit(new FillEffect(Color.Red), uc =>
+			{
+				AddImage(uc, sky);
+				AddImage(uc, sea, true);
+				Assert.Equal(sky, Field<TextBox>(uc, "ImageFileNameTextBox").Text);
+				Assert.Equal(1, Field<NFileImageSelector>(uc, "nFileImageSelector1").Panels.Count);
+			});
+			Assert.Equal(FillEffectType.Image, fill.FEType);
+			Assert.Equal(sky, fill.ImageFileName);
+
+			// Only the image that was actually picked reaches the gallery.
+			Assert.Equal(sky, ((NImageGalleryItem)Assert.Single(new NImageGallery())).FileName);
+		}
 	}
 }
